With animateChange on, the metadata slider's label often ends on the wrong number. After a rise from 20 to 30 out of 100 it normally stays at 29, and in percent mode it falls one short the same way. If the value goes above maxValue, the easing never finishes and the label sticks just above the maximum. The animated display should come to rest, within about a second of an ordinary change, on exactly what the plain display shows. Easing should advance once per frame however many changes arrive. First values and unanimated sliders must behave as they do now.

The animated path in ApplyValue does three jobs at once: it reads the parameter, advances the easing by a step and writes the slider and label. The position it eases from is slider.value, so the UI control doubles as the memory of the animation. Both wrong results follow from that arrangement and from how the easing ends.

The end comes first. The present lines compute lerp, set _animatedValueMet when Mathf.Approximately accepts it, and then assign lerp, not the target, to lerpValue. The last value written is therefore close to the target but usually still on the side it came from. The label then casts lerpValue * maxValue to int, which cuts off the fraction. On a rise, "almost there" becomes one less, and since _animatedValueMet is now true, Update does not come back to correct it.

Take 20 going to 30 with maxValue 100 and a frame of 0.02 s, so each step covers 10% of the gap. Approximately accepts a gap of roughly 0.0000003 near 0.3, so the final fraction is about 0.2999997. Times 100 that is about 29.99997, and the cast gives 29. A fall from 40 to 30 stops slightly above and reads 30, so the error depends on direction. In percent mode, a rise to 30 of 200 ends a hair under 0.15 and shows 14, although the comment there promises 15.

The second problem is a target outside what the slider can hold. A Unity Slider clamps its value to its own range, and since the code writes fractions to it, that range is probably 0 to 1. With the slider full and an amount of 120 out of 100, the step gives about 1.02, the slider stores 1, and the next frame starts from 1 again. The gap never shrinks, _animatedValueMet never becomes true, and the label stays around 102 while the work repeats every frame. A negative amount gets stuck at the other end in the same way.

The remedy is to let the component own its animation state. I keep the last amount read in _targetAmount and the eased position in _shownFraction, and the slider becomes output only. Clamping then affects what the bar looks like and nothing else. For 120 out of 100, _shownFraction goes 1, 1.02, 1.038 and onward to 1.2, the bar stays full, and the label finishes at 120, which is what the unanimated path prints for that amount.

I consider clamping the target to 0..1 instead, which would also let the easing finish. That would make the animated label say 100 where the plain one says 120, and nothing in the present code suggests that the number should be capped outside percent mode. Percent mode already has its own Mathf.Clamp, and I leave that in place.

I also consider swapping the int cast for rounding. It would repair the 29, but it changes percent results: two thirds shows 66 today and would show 67. Rounding only while moving would be worse, because the label could show 67 and then drop to 66 at rest. So the cast stays while the value moves, and the resting value has to be exact: once settled, _shownFraction is set to TargetFraction itself and the plain number is _targetAmount, with no trip through a float.

That leaves the question of when to settle. Keeping Approximately would be correct but slow: in the 20 to 30 example it takes about 120 frames at 0.02 s, and a rising label reads 29 for much of that. A SettleDistance of 0.001 of the full range is well under a pixel on a bar a few hundred pixels wide, so the final jump should not be noticeable. The same example then finishes after 44 frames, a little under a second, and reads 30. One consequence is that a change no larger than a thousandth of maxValue is applied without easing, which I accept because there is nothing to see in it.

With the state separated, the responsibilities split cleanly. ReadTarget fetches the amount and reports whether there was a player to read from. ApplyValue reads the target and, for an unanimated slider or a first value, moves the fraction straight onto it. ShowValue decides whether the display has settled and writes the slider and label. Only Update advances the easing.

That last point changes behaviour slightly. Today every ApplyValue call on an animated slider takes a step, so two parameter changes in one frame move the bar twice on top of Update's own step. In the new lines a change only sets a new target and rewrites the current position, and the bar moves at one pace set by Time.unscaledDeltaTime. It may start a frame later than before, which should not be noticeable. A change that arrives while the object is inactive no longer nudges the bar, so the whole gap is eased once Update runs again.

Update must keep one quiet duty. At present, if there is no player yet, ApplyValue returns early, _animatedValueMet stays false, and Update keeps trying until a player appears. If Update only eased, that retry would disappear and an animated slider could remain empty until the next parameter change. So while _changedOnce is false, Update calls ApplyValue and returns. _changedOnce is set only after ReadTarget succeeds, and its comment is reworded to say so.

Another difference is that Update no longer reads Metadata on every easing frame; it works towards the amount from the last ApplyValue. I think that is safe, because the unanimated slider already has to rely on being told about changes. That the notification goes out after the new amount is stored still has to be checked, though the plain path would probably show stale numbers already if it did not.

For an unanimated slider the results stay the same: the fraction is the amount divided by maxValue, the gap in ShowValue is zero, so it counts as settled, the label gets the amount itself, and percent mode applies the same expression to the same fraction. The first animated value takes this route too, and now prints the amount directly, not a product cast back to int. The header comment says easing runs until the slider reaches the value, which would no longer be accurate, so it is rewritten.

A test should pin the resting state. With maxValue 100, going from 20 to 30 and running enough frames must leave the label at 30 and the slider at 0.3; going from 100 to 120 must end at 120 with a full bar; and 20 to 30 of 200 in percent mode must end at 15. It is also worth checking that two changes within one frame do not speed up the bar, and that an animated slider enabled before any player exists shows its first value without easing once one appears.

@@ -1,9 +1,9 @@
 /*
  * Shows one metadata value of the first player as a slider fraction of maxValue, with an optional
  * localized label whose "%vv" marker is replaced by the number. When animateChange is set, the
- * first value is applied at once, and Update eases toward later values until the slider reaches
- * them. A language change rebuilds the label template from GameData.Lang before the value is
- * written again.
+ * first value is applied at once, and Update eases toward later values until the gap is no longer
+ * visible; the display then lands exactly on the value. A language change rebuilds the label
+ * template from GameData.Lang before the value is written again.
  */
 using Base;
 using FSM;
@@ -24,6 +24,15 @@
         [SerializeField] private bool showValueAsPercent = false;
         [SerializeField] private bool animateChange = false;
 
+        /// <summary>
+        /// Share of the remaining gap that easing covers, per second.
+        /// </summary>
+        private const float EaseSpeed = 5f;
+        /// <summary>
+        /// Gap, as a fraction of maxValue, that is too small to see and ends the easing.
+        /// </summary>
+        private const float SettleDistance = 0.001f;
+
         private PlayerAgent player = default;
         private StringBuilder _builder;
         /// <summary>
@@ -31,9 +40,19 @@
         /// when the template has no marker.
         /// </summary>
         private int _valueMarker;
-        private bool _animatedValueMet;
         /// <summary>
-        /// Stays false until the first ApplyValue, so the first value is shown without easing.
+        /// Last amount read from the player; the display rests on it or eases toward it.
+        /// </summary>
+        private int _targetAmount;
+        /// <summary>
+        /// Fraction on display. It is kept here and not read back from the slider, because the
+        /// slider clamps what it is given.
+        /// </summary>
+        private float _shownFraction;
+        private bool _settled;
+        private float TargetFraction => (float)_targetAmount / maxValue;
+        /// <summary>
+        /// Stays false until a first value has been read, so that value is shown without easing.
         /// </summary>
         private bool _changedOnce;
 
@@ -59,13 +78,24 @@
                 return;
             }
 
-            // ApplyValue sets this once the eased value is close enough. A new parameter change
-            // works it out again, which restarts the easing.
-            if (_animatedValueMet) {
+            // There was no player to read from so far, so keep trying for the first value.
+            if (!_changedOnce) {
+                ApplyValue();
                 return;
             }
 
-            ApplyValue();
+            // ShowValue sets this once the eased value is close enough. A new parameter change
+            // works it out again, which restarts the easing.
+            if (_settled) {
+                return;
+            }
+
+            // Moves a share of the remaining gap each frame; for example, 5 * 0.02 s is
+            // 10% of the gap at 50 fps.
+            _shownFraction = Mathf.Lerp(
+                _shownFraction, TargetFraction,
+                EaseSpeed * Time.unscaledDeltaTime);
+            ShowValue();
         }
 
         private void OnDestroy()
@@ -96,43 +126,61 @@
             _valueMarker = text.IndexOf("%vv");
         }
 
+        /// <summary>
+        /// Takes the current amount as the target. Easing toward it is left to Update.
+        /// </summary>
         private void ApplyValue()
         {
+            if (!ReadTarget()) {
+                return;
+            }
+
+            if (!animateChange || !_changedOnce) {
+                _changedOnce = true;
+                _shownFraction = TargetFraction;
+            }
+
+            ShowValue();
+        }
+
+        /// <summary>
+        /// Returns false when there is no player to read from.
+        /// </summary>
+        private bool ReadTarget()
+        {
             if (PlayersManager.PlayersCount == 0) {
-                return;
+                return false;
             }
 
             if (player == null) {
                 player = PlayersManager.GetPlayerAgent(0) as PlayerAgent;
             }
 
-            int amount = player.Metadata[metaParam];
-            float lerpValue = (float)amount / maxValue;
-            if (animateChange) {
-                if (_changedOnce) {
-                    // Moves a share of the remaining gap each frame; for example, 5 * 0.02 s is
-                    // 10% of the gap at 50 fps.
-                    var lerp = Mathf.Lerp(slider.value, lerpValue, 5 * Time.unscaledDeltaTime);
-                    _animatedValueMet = Mathf.Approximately(lerp, lerpValue);
-                    lerpValue = lerp;
-                }
-                else {
-                    _changedOnce = true;
-                }
+            _targetAmount = player.Metadata[metaParam];
+            return true;
+        }
+
+        private void ShowValue()
+        {
+            _settled = Mathf.Abs(TargetFraction - _shownFraction) <= SettleDistance;
+            if (_settled) {
+                // Land on the target itself; a rest just below it would show one less.
+                _shownFraction = TargetFraction;
             }
 
-            slider.value = lerpValue;
+            slider.value = _shownFraction;
 
             if (valueText == null) {
                 return;
             }
 
+            int amount = _targetAmount;
             if (showValueAsPercent) {
                 // For example, 30 of maxValue 200 gives 0.15 and shows 15.
-                amount = Mathf.Clamp((int)(100 * lerpValue), 0, 100);
+                amount = Mathf.Clamp((int)(100 * _shownFraction), 0, 100);
             }
-            else if (animateChange) { // Animated change already modifies lerp value
-                amount = (int)(lerpValue * maxValue);
+            else if (!_settled) { // Still easing, so the number follows the slider
+                amount = (int)(_shownFraction * maxValue);
             }
 
             // The range from the marker to marker + 2 covers the three characters of "%vv".
